In the protocol breakdown reports, a group with more detail entries than the per-group limit shows the wrong ones. Depending on the report, the entries kept are the first by name or address, or simply the first in the incoming list, so the busiest source, destination or protocol group can be missing from the table. For all four count types and both rankings, each group should keep its largest entries by the measure the report ranks on, largest first, with ties in ascending name order. Which groups appear, their order and all totals must not change.

The method ranks its groups properly but does not rank what is inside them. Each branch filters the records, orders them by some key, copies them into a list and then groups that list. Since GroupBy keeps source order inside a group, the ordering done before grouping silently decides which members survive the cut to inTop. The comment in the first branch says exactly that. So the question is what those eight orderings sort on, and none of them sorts on a count or a bandwidth.

Five branches sort on the detail key. The bandwidth ranking for cntType 1 sorts on src, both cntType 3 rankings sort on dst, and the count rankings for cntType 2 and 4 sort on prtGrp. In those reports a group that exceeds the limit keeps whichever members come first alphabetically. The other three branches sort on the group key itself, which is constant within a group, so their members stay in whatever order the input had. Nothing in the method makes that order meaningful.

That matters because the reader of such a table expects the detail under a top group to explain why it is at the top. If the heaviest destination happens to sort late, the group total is large while the entries beneath it are small, and the one entry that accounts for the total is absent. The inconsistency between branches makes it worse: the same cntType can be cut by name in one ranking and by arrival order in the other.

A small case shows it. To keep the numbers low, think of inTop as 2, and take cntType 3 with sortType 0 and one protocol group holding destinations A, B and C with conCnt 5, 7 and 400. The present ordering on dst yields A, B, C, so A and B are kept and C is dropped. The group ranks with a sum of 412, yet the entries kept explain only 12 of it. With the new ordering the sequence is C, B, A, the kept entries are C and B, and the sum is still 412.

A second case has no cut at all. With cntType 2 and a non-zero sortType, take one source whose records arrive as HTTP with conBnd 200 and then DNS with conBnd 900. Today the sort on src leaves them in arrival order, HTTP first. Afterwards DNS comes first because 900 is larger. This is a visible difference even for groups within the limit, and it is intended: entries under a ranked group should read in the same direction as the ranking.

The fix I prefer is to order the records once, ahead of the branches, by the measure the report ranks on. sortType 0 means conCnt and anything else means conBnd, which is the same split the branches use for ordering groups. Filtering by direction, sort type and count type is identical in all eight places, so it moves along with the ordering. Every branch then groups a list that already has the right members in front, and the per-branch sort-and-copy loops have no job left.

I considered changing only the sort key in each of the eight loops. That would work, but it leaves eight copies of a rule that has to agree everywhere, and the present mismatch between branches is just what such copies produce. Sorting inside each group at the point of the cut is another option. It also needs touching eight queries, and the existing pre-sorts would remain as dead weight that looks significant but is not.

Ties need a decision. Today five branches give ascending detail key, and I want equal values to keep that, so the secondary key is src for cntType 1, dst for cntType 3 and prtGrp for the two types grouped by an address. Ordering on all three fields in a fixed sequence would be simpler to write, but for cntType 3 a src value could then decide a tie between destinations. Choosing the actual detail key avoids depending on what the unused field contains.

The measure is picked by a conditional expression, so both arms need a common type. The bandwidth branches already convert conBnd to decimal before summing, and converting conCnt the same way gives one comparable type without assuming anything about how the two fields are declared. The conversion happens once per record during the sort, so the cost of decimal arithmetic is not a concern here.

Group selection must stay as it is, and it does. The groups are ordered by the sum of the measure and then by ascending key, and neither a sum nor a key depends on the order of members. GroupBy may now meet the groups in a different sequence, but the keys are distinct, so the tie-break on the key settles every equal sum and the first-seen order never shows. The same filter applies, so no record enters or leaves a total.

The method also has to stay harmless for a cntType it does not know. Today none of the four groupings runs in that case and the records are never read. If the shared filter ran unconditionally, a null list combined with an unknown cntType would start to fail where it is currently ignored. It is an unlikely call, but a range check on 1 to 4 around the shared step keeps that path as it is at the price of one condition.

The copy into a fresh list still matters. The queries that follow are lazy, and they should enumerate a settled snapshot rather than sort again on each pass. Calling ToList does what the hand-written loop does, and assigning the result to the parameter leaves the caller's own list untouched. The comments that describe pre-sorting by src, dst or prtGrp become false, so each one has to say which members are kept instead.

The rows go on to wawa4 in the order they are built. I assume it renders them in that order and derives any remainder from the group totals, which would make the remainder smaller now that the big entries are included; this still has to be checked. ReportDataTests calls this method with the count ranking keyed by source and the bandwidth ranking keyed by destination, so any expectation there on the order of detail entries deserves a look as well.

New tests should pin the cut and the order separately. One should give a group more members than the limit with the largest sorting last by name, for each cntType under both rankings, and check that this member comes first. Another should give members equal values in scrambled input order and expect ascending detail keys. A third should make count and bandwidth disagree, so that using the wrong measure is caught, and confirm that group order and totals match the plain sums.

@@ -39,6 +39,21 @@
             ulong cAll = 0;
             decimal bAll = 0;
 
+            // Only the four groupings below read the records. Records of other directions, sort
+            // types or count types are dropped here, and the rest are ordered by the measure the
+            // report ranks by, largest first, with equal values in ascending order of the detail
+            // key. GroupBy keeps source order inside each group, so this ordering decides which
+            // members Take(inTop) keeps and the order they are passed on in.
+            if (cntType >= 1u && cntType <= 4u)
+            {
+                // ToList gives the queries below a fixed snapshot to enumerate; reassigning the
+                // parameter leaves the caller's list untouched.
+                data = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType)
+                    .OrderByDescending(d => sortType == 0u ? (decimal)d.conCnt : (decimal)d.conBnd)
+                    .ThenBy(d => cntType == 1u ? d.src : cntType == 3u ? d.dst : d.prtGrp)
+                    .ToList();
+            }
+
             // cntType picks the grouping. 1 groups by prtGrp with src as detail, 2 groups by src
             // with prtGrp as detail, 3 groups by prtGrp with dst as detail, and 4 groups by dst
             // with prtGrp as detail. sortType 0 ranks by summed conCnt and any other value ranks
@@ -47,19 +62,6 @@
             {
                 if (sortType == 0u)
                 {
-                    // Records of other directions, sort types or count types are dropped here.
-                    // OrderBy is stable and GroupBy keeps source order inside each group, so this
-                    // ordering decides which members Take(inTop) keeps. Here the sort key equals
-                    // the group key, so members stay in input order.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.prtGrp);
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    // Materialising gives both queries below a fixed snapshot to enumerate;
-                    // reassigning the parameter leaves the caller's list untouched.
-                    data = lst;
 
                     // Table query: groups are sorted by descending summed conCnt, then ascending
                     // key, each is cut to its first inTop members, and only the first top groups
@@ -127,16 +129,8 @@
                 }
                 else
                 {
-                    // Bandwidth ranking for cntType 1. Records are pre-sorted by src, so each
-                    // protocol group's first inTop members are taken in ascending src order.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.src);
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    data = lst;
-
+                    // Bandwidth ranking for cntType 1; each protocol group keeps its sources with
+                    // the largest conBnd.
                     // Groups are ordered by total conBnd summed as decimal; equal totals still
                     // fall back to ascending key.
                     var d3 = data.Where(d => d.direc == direc).GroupBy(x => x.prtGrp)
@@ -203,16 +197,7 @@
                 {
 
                     // Groups are per source, ranked by summed conCnt.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.prtGrp);
-                    // Pre-sorting by prtGrp means each source's first inTop entries are its
-                    // protocol groups in ascending prtGrp order.
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    data = lst;
-
+                    // Each source keeps its protocol groups with the largest conCnt.
                     // Groups are keyed by src, so the tie-break compares source values.
                     var d3 = data.Where(d => d.direc == direc).GroupBy(x => x.src)
                         .OrderByDescending(x => x.Sum(y => y.conCnt))
@@ -266,16 +251,8 @@
                 else
                 {
 
-                    // Bandwidth ranking per source. Records are pre-sorted by src, which equals
-                    // the group key, so members keep their input order within each source.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.src);
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    data = lst;
-
+                    // Bandwidth ranking per source; each source keeps its protocol groups with the
+                    // largest conBnd.
                     // Sources are ordered by summed conBnd as decimal, then by ascending src.
                     var d3 = data.Where(d => d.direc == direc).GroupBy(x => x.src)
                         .OrderByDescending(x => x.Sum(y => (decimal)y.conBnd))
@@ -334,16 +311,7 @@
                 if (sortType == 0u)
                 {
 
-                    // Pre-sorting by dst means each protocol group's first inTop members are taken
-                    // in ascending dst order.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.dst);
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    data = lst;
-
+                    // Each protocol group keeps its destinations with the largest conCnt.
                     // Count ranking per protocol group with ascending-key tie-break, cut to top
                     // groups of inTop members each.
                     var d3 = data.Where(d => d.direc == direc).GroupBy(x => x.prtGrp)
@@ -398,16 +366,8 @@
                 else
                 {
 
-                    // Bandwidth variant of the destination-detail report. The same ascending-dst
-                    // pre-sort decides which members each group keeps.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.dst);
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    data = lst;
-
+                    // Bandwidth variant of the destination-detail report; each protocol group
+                    // keeps its destinations with the largest conBnd.
                     // Groups are formed per group and ranked by summed conBnd, with the key
                     // as tie-break.
                     var d3 = data.Where(d => d.direc == direc).GroupBy(x => x.prtGrp)
@@ -470,16 +430,7 @@
                 if (sortType == 0u)
                 {
 
-                    // Pre-sorting by prtGrp means each destination's first inTop entries are its
-                    // protocol groups in ascending prtGrp order.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.prtGrp);
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    data = lst;
-
+                    // Each destination keeps its protocol groups with the largest conCnt.
                     // Destinations are ranked by summed conCnt, then by ascending dst.
                     var d3 = data.Where(d => d.direc == direc).GroupBy(x => x.dst)
                         .OrderByDescending(x => x.Sum(y => y.conCnt))
@@ -532,16 +483,8 @@
                 else
                 {
 
-                    // Bandwidth variant per destination. Records are pre-sorted by dst, the group
-                    // key itself, so members keep their input order within each destination.
-                    var dd1 = data.Where(d => d.direc == direc && d.sortType == sortType && d.cntType == cntType).OrderBy(d => d.dst);
-                    var lst = new List<NormalPrtGrpReportCD2>();
-                    foreach (var d in dd1)
-                    {
-                        lst.Add(d);
-                    }
-                    data = lst;
-
+                    // Bandwidth variant per destination; each destination keeps its protocol
+                    // groups with the largest conBnd.
                     // Destinations are ordered by summed conBnd as decimal, then by ascending dst.
                     var d3 = data.Where(d => d.direc == direc).GroupBy(x => x.dst)
                         .OrderByDescending(x => x.Sum(y => (decimal)y.conBnd))
